The signalization service repeats the same few lines in many places. Four of the sound methods each copy the same lookup, ringtone creation, play call and error handling. The sound lookup builds the bundled-resource fallback URI three times and has a stray double assignment. The vibration methods each fetch the vibrator, check it and report errors, and the three-pulse pattern is written out twice. Any change to sound or vibration handling has to be made in several places. Fold these copies together so every sound, alert and vibration still behaves exactly as it does now.

The service has three jobs: turn a sound type into a URI and play it, vibrate in a few fixed patterns, and run the repeating alert. Each job is written as near-identical blocks. PlayInAdvanceSound, PlayLateSound, PlayOnTimeSound and PlayErrorSound share one body. Each calls GetUriBySoundType with its own SoundType and default raw resource, asks RingtoneManager.GetRingtone for a ringtone, calls Play, and passes any exception to ReportIfNeededAndContinue. Only the two arguments differ.

GetUriBySoundType is the second source of noise. It declares a local uri and fills it on four branches. Three of those branches build the same "android.resource://" + _context.PackageName + "/" + defaultSoundRes string, and the first branch assigns it twice with uri = uri =. The logic is simple. If a sounds map is configured and holds an entry for the requested type, that entry is used. In every other case the bundled resource is used. The code should read that way: one early return for the custom entry and one fallback at the end.

I keep the deserialization and its comment exactly as they are. Invalid JSON still throws out of GetUriBySoundType. Every caller still calls it inside a try, so the exception still reaches ReportIfNeededAndContinue, and the comment about the calling Play method stays true. Checking the key with ContainsKey and then indexing is the same as one TryGetValue call. If a key maps to a null string, Android.Net.Uri.Parse gets null either way, and any exception it throws is still caught by the caller.

Two examples show the lookup. With AppSettings.Sounds empty, PlayLateSound today takes the first branch and parses the package-qualified resource URI for left_minutes_15. With the new shape, the IsNullOrEmpty guard skips the block and the final return parses the same string. With AppSettings.Sounds set to a map that has only an InAdvance entry, PlayOnTimeSound today deserializes, finds the map non-null, misses the OnTime key and falls to the last else, giving the left_seconds_20 resource URI. With the new shape, TryGetValue returns false, the block ends and the same fallback is returned. A JSON literal null deserializes to a null map. Today that takes the sounds == null branch; in the new code the sounds != null check fails first. Both give the default resource.

For playback I split the work in two. One helper creates the ringtone from a sound type and default resource: it resolves the URI and returns RingtoneManager.GetRingtone's result. A second helper wraps that in the existing try/catch and calls Play. The four simple public methods then become one-line calls with their current arguments. They keep their names and signatures because they belong to ISignalizationService and are called across Beacons.Core. PlayLateSound(int count) and PlayOnTimeSound(int count) keep their unused count parameters. Callers pass 1, and somewhere the interface probably lets PlayLateSound be called with no argument, so that contract is left alone.

PlayAlertSound cannot use the playing helper because it stores the ringtone in _alertRingtone so StopPlayLoopAlertSound can stop it. It also returns early while that ringtone is still playing. It can still use the ringtone-creating helper in place of its own pair of URI and GetRingtone lines. The early return, the field assignment, the Play call and its own try/catch stay as they are. The comment about keeping the ringtone in a field stays with the assignment. If GetRingtone returns null, Play throws a NullReferenceException inside the same try as before, so that failure is reported the same way.

I considered merging PlayAlertSound into the generic helper with a flag to keep the ringtone, but that would make the common path harder to read for one special case. A helper that only creates the ringtone covers both uses with no flags.

PlayErrorSound passes the raw id 2131689472 rather than a Resource.Raw name. I keep that literal exactly. Only the method body shrinks to the shared call, and the value given to GetUriBySoundType does not change.

The vibration side has the same problem. Vibrate(int count) and Vibrate3Count both cast GetSystemService(VibratorService) to Vibrator, check HasVibrator, and report exceptions. StartPlayLoopAlertSound does the same cast a third time. I add a small accessor for the cast, and a runner that fetches the vibrator, runs an action only when HasVibrator is true, and reports exceptions as the two methods do now. Action comes from the System namespace, which the file already imports through global::System.

Vibrate(int count) also switches on count.ToString() with string cases, and its "1" case does the same thing as its default case. Switching on the int directly, with cases for 2 and 3 and a default for everything else, keeps every result. Count 1 and any other value outside 2 and 3 still give one 365 ms pulse. Count 2 still gives { 36, 365, 300, 365 } with repeat -1. Count 3 still gives { 36, 365, 300, 365, 300, 365 } with repeat -1. The three-pulse array is then shared as a named static pattern with Vibrate3Count, instead of being written out twice. I also name the 365 ms pulse and the -1 no-repeat value so the switch and Vibrate3Count read the same way. The comment above the switch is reworded to describe cases 2 and 3 and the default, which now includes 1.

Sharing static long arrays is safe here. The binding copies the managed array into a Java array on each call, and the service never changes these arrays. StartPlayLoopAlertSound keeps its own looping pattern { 0, 200, 425 } with repeat 0. It needs the _vibrator field for StopPlayLoopAlertSound to cancel, so only its cast becomes a call to the accessor. Its HasVibrator check and the exceptions it throws outside any try stay as they are. Using the runner there would swallow errors that escape today and would not set the field, so I leave that structure alone.

The loop machinery, LoopAlert, the generation counter and StopPlayLoopAlertSound, is not duplicated, so I leave it. The DI registration in the views module builds the service with a context, and the constructor stays the same.

A test should cover the URI choice for three cases: an empty setting, a map with the requested key, and a map without it. Each should give the same URI string as before, built from the package name and resource id. Invalid JSON should still be reported and not crash PlayOnTimeSound. For vibration, Vibrate(1), Vibrate(2), Vibrate(3) and Vibrate(0) should produce the same calls on a fake vibrator: a 365 ms one-shot, the two-pulse pattern, the three-pulse pattern, and a 365 ms one-shot. Vibrate3Count should send the same array as Vibrate(3). A device without a vibrator should get no calls in either method.

@@ -28,66 +28,50 @@
         /// </summary>
         private Android.Net.Uri GetUriBySoundType(SoundType soundType, int defaultSoundRes)
         {
-            Android.Net.Uri uri;
-
-            if (AppSettings.Sounds.IsNullOrEmpty())
-                uri = uri = Android.Net.Uri.Parse("android.resource://" + _context.PackageName + "/" + defaultSoundRes);
-            else
+            if (!AppSettings.Sounds.IsNullOrEmpty())
             {
                 // Invalid JSON throws here and is reported by the calling Play method.
                 var sounds = JsonConvert.DeserializeObject<Dictionary<SoundType, string>>(AppSettings.Sounds);
 
-                if (sounds == null)
-                    uri = Android.Net.Uri.Parse("android.resource://" + _context.PackageName + "/" + defaultSoundRes);
-                else if (sounds.ContainsKey(soundType))
-                    uri = Android.Net.Uri.Parse(sounds[soundType]);
-                else
-                    uri = Android.Net.Uri.Parse("android.resource://" + _context.PackageName + "/" + defaultSoundRes);
-            }
-
-            return uri;
+                string customUri;
+                if (sounds != null && sounds.TryGetValue(soundType, out customUri))
+                    return Android.Net.Uri.Parse(customUri);
+            }
+
+            return Android.Net.Uri.Parse("android.resource://" + _context.PackageName + "/" + defaultSoundRes);
+        }
+
+        private Ringtone CreateRingtone(SoundType soundType, int defaultSoundRes)
+        {
+            var uri = GetUriBySoundType(soundType, defaultSoundRes);
+            return RingtoneManager.GetRingtone(_context, uri);
+        }
+
+        private void PlaySound(SoundType soundType, int defaultSoundRes)
+        {
+            try
+            {
+                CreateRingtone(soundType, defaultSoundRes).Play();
+            }
+            catch (Exception ex)
+            {
+                ex.ReportIfNeededAndContinue();
+            }
         }
 
         public void PlayInAdvanceSound()
         {
-            try
-            {
-                var uri = GetUriBySoundType(SoundType.InAdvance, Beacons.Droid.Resource.Raw.left_minutes_15);
-                var player = RingtoneManager.GetRingtone(_context, uri);
-                player.Play();
-            }
-            catch (Exception ex)
-            {
-                ex.ReportIfNeededAndContinue();
-            }
+            PlaySound(SoundType.InAdvance, Beacons.Droid.Resource.Raw.left_minutes_15);
         }
 
         public void PlayLateSound(int count)
         {
-            try
-            {
-                var uri = GetUriBySoundType(SoundType.Late, Beacons.Droid.Resource.Raw.left_minutes_15);
-                var player = RingtoneManager.GetRingtone(_context, uri);
-                player.Play();
-            }
-            catch (Exception ex)
-            {
-                ex.ReportIfNeededAndContinue();
-            }
+            PlaySound(SoundType.Late, Beacons.Droid.Resource.Raw.left_minutes_15);
         }
 
         public void PlayOnTimeSound(int count)
         {
-            try
-            {
-                var uri = GetUriBySoundType(SoundType.OnTime, Beacons.Droid.Resource.Raw.left_seconds_20);
-                var player = RingtoneManager.GetRingtone(_context, uri);
-                player.Play();
-            }
-            catch (Exception ex)
-            {
-                ex.ReportIfNeededAndContinue();
-            }
+            PlaySound(SoundType.OnTime, Beacons.Droid.Resource.Raw.left_seconds_20);
         }
 
         public void PlayAlertSound()
@@ -99,9 +83,8 @@
                 if (_alertRingtone != null && _alertRingtone.IsPlaying)
                     return;
 
-                var uri = GetUriBySoundType(SoundType.MonitoringAlert, Beacons.Droid.Resource.Raw.movement);
                 // Kept in a field so StopPlayLoopAlertSound can stop it.
-                _alertRingtone = RingtoneManager.GetRingtone(_context, uri);
+                _alertRingtone = CreateRingtone(SoundType.MonitoringAlert, Beacons.Droid.Resource.Raw.movement);
                 _alertRingtone.Play();
             }
             catch (Exception ex)
@@ -112,11 +95,31 @@
 
         public void PlayErrorSound()
         {
-            try
-            {
-                var uri = GetUriBySoundType(SoundType.Error, 2131689472);
-                var player = RingtoneManager.GetRingtone(_context, uri);
-                player.Play();
+            PlaySound(SoundType.Error, 2131689472);
+        }
+
+        private const long PulseMs = 365L;
+
+        // Repeat -1 plays a pattern once.
+        private const int NoRepeat = -1;
+
+        private static readonly long[] TwoPulsePattern = { 36L, 365L, 300L, 365L };
+
+        private static readonly long[] ThreePulsePattern = { 36L, 365L, 300L, 365L, 300L, 365L };
+
+        private Vibrator GetVibrator()
+        {
+            return (Vibrator)_context.GetSystemService(Android.Content.Context.VibratorService);
+        }
+
+        private void RunVibration(Action<Vibrator> vibrate)
+        {
+            try
+            {
+                var vibrator = GetVibrator();
+
+                if (vibrator.HasVibrator)
+                    vibrate(vibrator);
             }
             catch (Exception ex)
             {
@@ -126,53 +129,28 @@
 
         public void Vibrate(int count)
         {
-            try
-            {
-                var vibrator = (Vibrator)_context.GetSystemService(Android.Content.Context.VibratorService);
-
-                if (vibrator.HasVibrator)
+            RunVibration(vibrator =>
+            {
+                // 2 and 3 give that many 365 ms pulses 300 ms apart after a 36 ms delay; any other
+                // count, 1 included, gives one 365 ms pulse.
+                switch (count)
                 {
-                    // Count 1 gives one 365 ms pulse; 2 and 3 give that many 365 ms pulses 300 ms
-                    // apart after a 36 ms delay; anything else gives one pulse. Repeat -1 plays
-                    // once.
-                    switch (count.ToString())
-                    {
-                        case "1":
-                            vibrator.Vibrate(365L);
-                            break;
-                        case "2":
-                            vibrator.Vibrate(new long[] { 36L, 365L, 300L, 365L }, -1);
-                            break;
-                        case "3":
-                            vibrator.Vibrate(new long[] { 36L, 365L, 300L, 365L, 300L, 365L }, -1);
-                            break;
-                        default:
-                            vibrator.Vibrate(365L);
-                            break;
-                    }
+                    case 2:
+                        vibrator.Vibrate(TwoPulsePattern, NoRepeat);
+                        break;
+                    case 3:
+                        vibrator.Vibrate(ThreePulsePattern, NoRepeat);
+                        break;
+                    default:
+                        vibrator.Vibrate(PulseMs);
+                        break;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.ReportIfNeededAndContinue();
-            }
+            });
         }
 
         public void Vibrate3Count()
         {
-            try
-            {
-                var vibrator = (Vibrator)_context.GetSystemService(Android.Content.Context.VibratorService);
-
-                if (vibrator.HasVibrator)
-                {
-                    vibrator.Vibrate(new long[] { 36L, 365L, 300L, 365L, 300L, 365L }, -1);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ReportIfNeededAndContinue();
-            }
+            RunVibration(vibrator => vibrator.Vibrate(ThreePulsePattern, NoRepeat));
         }
 
         public bool SignalIsPlaying { get; private set; }
@@ -196,7 +174,7 @@
             {
             }
 
-            _vibrator = (Vibrator)_context.GetSystemService(Android.Content.Context.VibratorService);
+            _vibrator = GetVibrator();
 
             //Enable vibrate
             if (_vibrator.HasVibrator)
